DayFilterInfo can describe a combination of day filters only by spelling out the label of every flag that is set, joined with " | ". The labels are whole phrases, so a combination with many flags gives a text far too long for a caption, a column or a status line. Callers should be able to ask for a shortened description with a maximum number of labels of their choosing. It should keep the usual label order and say how many labels were left out. A maximum below one is a caller error. The full text from ToString must stay exactly as it is.

ToString does two jobs in one body. It collects the localized labels of the flags that are set into a list called strings, and then returns that list joined with " | ". Nothing between those two steps is reachable from outside, so the only description a caller can get is the complete one. Its length grows with the number of flags, and since labels are phrases such as "Salidas después de hora de salida", even a handful of them makes a long line.

Callers cannot sensibly shorten the text themselves. Cutting the string at a character position may split a word and gives no hint of how much is missing. Splitting it on the separator would make them depend on a literal buried in the return statement, and on no translation ever containing it. The class knows the list before it is joined, so it is the right place to decide which labels appear and to count the rest.

I therefore want the flag checks to become a private step, GetLabels, that hands back the list, with two small public members on top of it. ToString joins everything, and a new ToShortString takes the maximum number of labels. The alternative is to call GetIndividualDayFilters and convert each flag to its label, but that sequence follows the enum order, while the comment above the checks says their own order sets the output. The short text would then begin with different labels from the full one, which would be confusing when both appear on the same screen. Sharing the list makes the labels of the short form a prefix of those in the long form.

For the omitted part I choose a plus sign followed by the number, placed after the last label with the same separator. A phrase such as "and 3 more" would read a little better, but it would need a new lookup key for Local.GetString, and translations for that key would probably have to be added elsewhere. Digits need none of that. The separator is now used in more than one place, so it becomes a private constant, which keeps the two texts from drifting apart.

Take WorkedEarlyEnterTime combined with WorkedLateLeaveTime, and suppose the lookup returns the Spanish keys unchanged. Today the only available text is "Entradas antes de hora de entrada | Salidas después de hora de salida", and ToString keeps giving exactly that. With a maximum of 1, the short form gives "Entradas antes de hora de entrada | +1". With a maximum of 2 or more nothing is left out, so the short form equals the full text and carries no counter.

The boundaries need some care. With no flag set the list is empty, the hidden count is negative, and the short form is an empty string just as ToString is. When the number of labels equals the maximum, the hidden count is zero and the full text must come back rather than a trailing "+0". A maximum of zero or less would leave a bare counter with no label or have no meaning at all, so I reject it with ArgumentOutOfRangeException, and I do so before collecting labels so that the mistake surfaces even for an empty combination.

Existing callers should notice nothing. The selector in the WinForms project casts a single flag to DayFilterInfo and uses ToString both for ordering and for the check box text; the list, its order and the separator are all the same, so those results do not move. The comment on the field explains its odd name by referring to ToString, and the header describes ToString as doing the checks. Both statements would become false, so they have to follow the checks to their new home.

A test should pin the full text for a couple of flags, so that the separation of collecting from joining is proven harmless. For the short form it should cover a maximum below, equal to and above the number of labels, the empty combination, and the exception for 0 and for a negative number. Since labels go through a lookup, the expected strings are best built from the ToString of each single flag instead of fixed Spanish text, which keeps the test independent of the active language.

@@ -2,7 +2,8 @@
  * Wraps a DayFilters flag combination so it can be split into single flags and shown as a list of
  * localized labels. GetIndividualDayFilters with no argument lists every declared enum value
  * except None and All; with an argument it keeps only those that are set in the given combination.
- * ToString checks each known flag in a fixed order and joins the labels of the flags that are set.
+ * GetLabels checks each known flag in a fixed order and collects the labels of the flags that are
+ * set. ToString joins all of them; ToShortString joins only the first ones and counts the rest.
  */
 using System.Linq;
 
@@ -11,10 +12,15 @@
     public class DayFilterInfo
     {
         /// <summary>
-        /// The field has the same name as its type: in ToString, DayFilters.X names the enum
+        /// The field has the same name as its type: in GetLabels, DayFilters.X names the enum
         /// member, while DayFilters.HasFlag is called on this field.
         /// </summary>
         private readonly DayFilters DayFilters;
+
+        /// <summary>
+        /// Placed between labels, and before the count of omitted labels in ToShortString.
+        /// </summary>
+        private const string LabelSeparator = " | ";
 
         public DayFilterInfo(DayFilters dayFilters)
         {
@@ -38,7 +44,10 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<DayFilters> GetIndividualDayFilters() { return System.Enum.GetValues(typeof(DayFilters)).Cast<DayFilters>().Where(o => o != DayFilters.None && o != DayFilters.All); }
 
-        public override string ToString()
+        /// <summary>
+        /// Localized labels of the flags that are set, in display order. Empty when no flag is set.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetLabels()
         {
             var strings = new System.Collections.Generic.List<string>();
             // Labels are Spanish lookup keys passed to Local.GetString; the order of these checks,
@@ -64,8 +73,32 @@
             if (DayFilters.HasFlag(DayFilters.WorkedEarlyEnterTime)) strings.Add(Local.GetString("Entradas antes de hora de entrada"));
             if (DayFilters.HasFlag(DayFilters.WorkedLateLeaveTime)) strings.Add(Local.GetString("Salidas después de hora de salida"));
 
-            // With no flag set, the result is an empty string.
-            return string.Join(" | ", strings);
+            return strings;
+        }
+
+        /// <summary>
+        /// Joins the labels of all flags that are set. With no flag set, the result is an empty string.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(LabelSeparator, GetLabels());
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString while no more than maxLabels labels apply. Otherwise it
+        /// keeps the first maxLabels labels and ends with the number of omitted ones, as in "+3".
+        /// </summary>
+        /// <param name="maxLabels">Highest number of labels to show; at least 1.</param>
+        public string ToShortString(int maxLabels)
+        {
+            if (maxLabels < 1) throw new System.ArgumentOutOfRangeException("maxLabels");
+
+            var labels = GetLabels();
+            var hiddenCount = labels.Count - maxLabels;
+            if (hiddenCount <= 0) return string.Join(LabelSeparator, labels);
+
+            // A sign and digits read the same in every language, so no lookup key is needed.
+            return string.Join(LabelSeparator, labels.Take(maxLabels)) + LabelSeparator + "+" + hiddenCount;
         }
     }
 }
